The ghost coin box can be configured to pay out more than one coin, but every coin it spawns is put at the same spawn point, with the same rotation and no velocity. With a reward above one, coins can end up inside each other and get pushed apart by physics in unpredictable ways. When the box awards several coins, each should appear in its own place around the spawn point, side by side without overlapping. Designers should be able to tune the spacing and orientation in the inspector. A reward of one must land exactly where it does today.

The class comment says the box spawns a single ghost coin, but the amount is not fixed at one. `NumItemsToSpawn` returns `ABVariables.GHOST_COIN_BOX_REWARD_AMOUNT.Value`, so the reward is a tunable number. The placement code still follows the comment. `spawn_item` looks up one named transform and hands its position and rotation to `Coin.spawn`, then zeroes the rigidbody velocity and sets `localRotation` from `m_spawn_angle`. Nothing in that sequence depends on which coin of the reward is being spawned, so each coin gets the same pose.

Zeroing the velocity makes this worse. The comment there says the objects shoot up, and that motion might otherwise have carried one coin clear of the next. With it undone, two coins spawned close together in time start in the same volume, and the physics engine has to separate them. How closely the base class spaces its calls to `spawn_item` still has to be checked, but the placement should not rely on a long enough pause.

I want the coins on a horizontal ring centred on the spawn point, with one slot per coin. The class already knows the reward size through `NumItemsToSpawn`, so the ring can be divided evenly. A row would also separate them, but it drifts further to one side with each coin unless it is centred, and for larger rewards it reaches further from the spawn point than a ring does. Random jitter would be shorter still, but it cannot promise that two coins miss each other. The ring lies in the world horizontal plane and not in the spawn transform's own axes, because I don't know how that transform is oriented on each machine, and a vertical ring would drop coins onto each other.

The radius is the next question. A plain serialized distance would mean guessing a world size for the coin, and a machine with a larger coin prefab would quietly bring the overlap back. I would rather measure the spawned coin. The world bounds of its mesh renderers give a horizontal half width, and for neighbouring slots to sit one spaced coin width apart, the radius must be that half width times the spacing, divided by the sine of pi over the number of coins. I restrict the measurement to `MeshRenderer` because a ghost coin probably carries particle effects, whose bounds could be far wider than the coin itself.

Take a reward of two, a coin one unit wide and a spawn point at (0, 5, 2). Today both coins are asked for at (0, 5, 2) with identical rotation, a complete overlap. With the default spacing of 1.25 the half width is 0.5, the sine of pi over two is 1, and the radius is 0.625. The first coin goes to (0.625, 5, 2) and the second, half a turn round, to (-0.625, 5, 2). Their centres are 1.25 apart, which leaves a gap of a quarter of a coin. For a reward of three, the radius grows to about 0.72 and neighbouring centres are still 1.25 apart.

With a reward of one, the offset is zero and the coin stays where `Coin.spawn` put it. That early return also covers an amount of zero or less, so neither the modulo nor the division by the coin count can meet a zero. The offset is added to the coin's current position and not assigned from the transform, so whatever placement `Coin.spawn` settles on is still respected. It has to be taken after the rotation is set, because a coin standing on edge has a different horizontal footprint from one lying flat.

Each coin needs to know its slot, and `spawn_item` receives no index. A small counter that wraps at the reward size is enough. It does not need a reset when a new box starts, because any run of as many coins as the reward holds visits every slot once, whichever slot it begins from. It moves on only when a coin really exists, so a null result from `Coin.spawn` leaves no hole in the ring. If the configured amount shrinks between coins, the stored slot is reduced modulo the new count before use. I am not saving the counter: a restart begins at the first slot, and the save keys stay as they are.

The two tuning values are serialized fields beside `m_spawn_angle`. Existing prefabs hold no value for them, so they pick up the initialisers: a spacing of 1.25 and a start angle of 0. The start angle matters mostly for a reward of two, where it decides whether the pair sits across the machine or along it. A spacing below 1 lets coins overlap again, and the comment on the field says that 1 means just touching. Whether a larger ring stays inside every machine's walls needs a look in the scenes.

One limitation remains. A coin drawn without any active `MeshRenderer` measures as zero wide and would not be spread. Ghost coins are probably ordinary meshes, but the prefabs should be checked. Outside this class, the premium item reads `Instance.IsInProgress` and calls `Instance.apply_effects()`, and neither call needs to change.

A test should pin down that a reward of one leaves the position untouched, and that a reward of two or three gives distinct positions at equal height, with neighbours one coin width times the spacing apart. It should also check that the coin after a full round returns to the first slot, and that rotation still equals `m_spawn_angle` and velocity is still zero for every coin.

@@ -1,13 +1,30 @@
 using System;
 using UnityEngine;
 
-/// \detail A prize box that spawns a single ghost coin.
+/// \detail A prize box that spawns ghost coins. When the reward is more than
+/// one coin, they are spread in a ring around the spawn point.
 public class CoinEffectGhostCoinBox : CoinEffectBox
 {
     #region Serialized Properties
 
     [SerializeField]
     private Vector3 m_spawn_angle = MathHelper.VECTOR3_ZERO;
+
+    // Distance between neighbouring coins when several are spawned, in
+    // multiples of the coin's own width. At 1 they just touch.
+    [SerializeField]
+    private float m_spread_spacing = 1.25f;
+
+    // Where the first coin sits on the ring, in degrees around the vertical axis
+    [SerializeField]
+    private float m_spread_start_angle = 0.0f;
+
+    #endregion
+
+    #region Private Variables
+
+    // The place on the ring that the next spawned coin takes
+    private int m_next_spread_slot = 0;
 
     #endregion
 
@@ -42,6 +59,48 @@
 
     #endregion
 
+    #region Spread
+
+    // <summary>
+    // Gets the offset from the spawn point for a newly spawned coin, and moves
+    // on to the next place on the ring. A single coin is not offset.
+    // </summary>
+    private Vector3 take_next_spread_offset(GameObject coin_object)
+    {
+        int num_coins = NumItemsToSpawn;
+
+        if (num_coins <= 1)
+        {
+            return MathHelper.VECTOR3_ZERO;
+        }
+
+        int slot = m_next_spread_slot % num_coins;
+        m_next_spread_slot = (slot + 1) % num_coins;
+
+        // Neighbours on a ring of this radius are one spaced coin width apart
+        float radius = get_half_width(coin_object) * m_spread_spacing / Mathf.Sin(Mathf.PI / num_coins);
+        float angle = m_spread_start_angle + 360.0f * slot / num_coins;
+
+        return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.right * radius;
+    }
+
+    // Half of the coin's horizontal size in world units, as it is now rotated.
+    // Only meshes count, particle effects can be far wider than the coin.
+    private static float get_half_width(GameObject coin_object)
+    {
+        float half_width = 0.0f;
+
+        foreach (MeshRenderer mesh_renderer in coin_object.GetComponentsInChildren<MeshRenderer>())
+        {
+            Vector3 extents = mesh_renderer.bounds.extents;
+            half_width = Mathf.Max(half_width, Mathf.Max(extents.x, extents.z));
+        }
+
+        return half_width;
+    }
+
+    #endregion
+
     #region Prize Box
 
     public override int NumItemsToSpawn { get { return ABVariables.GHOST_COIN_BOX_REWARD_AMOUNT.Value; } }
@@ -56,6 +115,7 @@
     {
         GameObject ghost_coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab_from_type("Ghost");
 
+        // Every coin starts at the spawn point, and is moved to its own place below
         Transform ghost_coin_box_spawn_transform = MachineProxy.CurrentMachine.get_named_transform(SPAWN_POINT_TRANSFORM_NAME);
 
         Coin coin_script = Coin.spawn(ghost_coin_prefab, ghost_coin_box_spawn_transform.position, ghost_coin_box_spawn_transform.rotation, Coin.CoinSpawnType.EffectBox);
@@ -83,6 +143,9 @@
 
             // Sets rotation of spawned coin
             coin_object.transform.localRotation = Quaternion.Euler(m_spawn_angle);
+
+            // Keeps several coins apart, needs the final rotation to measure the coin
+            coin_object.transform.position += take_next_spread_offset(coin_object);
         }
 
         return coin_object;
